The PLC tests check their notifications only in bulk. The tour test compares a list of positions after all five calls, and the cycle, timer and blocking filter checks index into a shared list. A notification raised by the wrong call can therefore go unnoticed, and a missing one fails far from its cause. The action delivered for the finished alarm is never checked. We want every call checked in these tests to be held to the notifications it raises itself, and every collected notification disposed even when an assertion fails. No existing check may be lost.

Both PLC tests work the same way today. A lambda on PLCCallback adds each notification to a list called received, several calls are made on the plc, and the assertions then look into that list. Nothing in the list says which call put an entry there. The tests rely on order to make that link, and the comment in the cycle part admits it: indexing assumes one notification per call in call order.

The tour part shows the weakness best. It makes five calls, StartTour, NextTourPosition, PrevTourPosition twice and StopTour, and compares the collected positions with 1, 2, 1, 3, 3. Suppose StartTour wrongly raises two notifications, with positions 1 and 2, and NextTourPosition raises none. The list still reads 1, 2, 1, 3, 3 and the test passes, although two of the five calls behave wrongly. If each call is checked on its own, the same fault fails at StartTour, because that call is allowed exactly one notification.

The cycle part has the same hole and a worse failure mode. received[1] is expected to come from NextCycleChannel, received[2] from StartTimer and received[3] from SetBlockingFilter, while received[0] is never looked at. If StartTimer raises nothing, received[2] is in fact the blocking filter notification, and the test asks it for timer data. Whatever that gives, the failure appears to be about the content of a timer notification, when the truth is that there was none. With a check per call, the failure is an empty collection at StartTimer.

The action and event test is tighter, but it has a gap of its own. After SensorVideoAlarm it checks the action bytes, the action name and the single event. After SensorAlarmFinished it checks only the last event notification in the whole list. The second action is never examined, so a server that stopped delivering it would go unnoticed. Because Last searches everything collected so far, a finish that raised no event would also hand back the Started notice of the first call, and extra event notifications ahead of the last one would pass silently.

There is also a matter of cleanup. The action and event test disposes its notifications in its final statement, so any failed assertion above it skips the disposal. The tour test calls received.Clear() halfway through and simply drops its tour notifications undisposed. These objects probably hold native resources, given that they have a Dispose at all, so they should be released on every path and in both tests.

What I need is small: something that collects notifications, reports what arrived while a given call ran, and disposes everything at the end. I put that in a private nested class, PlcNotificationLog. RaisedBy notes the current count, runs the call and returns the entries from that count onwards. SingleRaisedBy does the same and asserts that there is exactly one. Dispose goes through everything collected. Both tests hold the log in a using statement, so disposal no longer depends on reaching the last line.

I considered leaving the lists alone and adding a count assertion after each call. That would close the hole, but it would repeat the same bookkeeping around nearly every statement, and the cleanup would still need its own try and finally. Clearing the list before each call, as the cycle part already does once, has the drawback that the cleared notifications are lost to disposal. Slicing by count keeps everything in one list and leaves ownership simple.

I keep the callback registration in the tests instead of moving it into the log. The log then needs only notifications and a delegate, and knows nothing of the plc object. Each test still shows its own order of attaching the callback, opening the push callback and subscribing, and the two tests subscribe to different things, so hiding that setup would gain little.

The log is declared after the plc in the using chain, so the notifications are disposed before the plc is. That matches the present action and event test, where the ForEach runs inside the using block that owns the plc. I see no reason to try the opposite order here.

RaisedBy is correct only if the callback runs before the call returns. The present test depends on this too, and its comment says so, because it reads the list straight after SendAction. I keep the statement in the comment, since the whole idea rests on it. A timer that raised something on its own between two calls could land in the wrong slice, but today it could equally shift the entry expected at index 3, so this is no new exposure.

For the alarm step I leave the search for the action notification as First and the event as Single, exactly as strict as now. For the finish step I take the first action among the notifications of that call and compare its bytes with finish.BinaryBuffer and its parsed name with SensorAlarmFinished. The event there becomes Single as well, so the finish must raise exactly one event notification. It must still be Stopped and carry the EventID of the started one. A finish that raises Stopped twice passes under Last today and fails under Single.

In the tour part the expected values stay 1, 2, 1, 3 and 3, but each one now stands beside the call that must produce it, and the stop still has to be of the Stopped kind with Running false. In the cycle part the notification of StartCycle finally gets used. I do not want to claim which global number it reports, because the present lines assert nothing about it. What must hold is that NextCycleChannel moves, so I require 2 after it, as before, and a different number from the one StartCycle reported. If StartCycle already reports 2, today's test passes and the new one fails.

I leave the closing stop of the cycle and the timer without assertions. The comment there says that nothing is asserted on those calls, and the present code gives no evidence of what they notify. Whatever they raise still reaches the callback and is disposed with the rest. Requiring a Running value of false from the timer would be a guess that has to be checked against the stand-in server first.

Other tests in the program call JobTests.Connect and read the Address, User and Password constants. The new class is private and nested, and none of those members is touched, so those tests compile and behave as before. What deserves care in review is that every earlier expectation survives: the five positions, the Stopped kind, Running false, global number 2, the running timer, the active filter with its identifier, and the start and stop of the same event.

@@ -130,38 +130,40 @@
         {
             using (var server = Connect())
             using (var plc = server.CreatePLC())
-            {
-                // Notifications are checked right after each SendAction, so the callback must have
-                // been raised before SendAction returns; the push callback is opened before
+            using (var log = new PlcNotificationLog())
+            {
+                // Each SendAction is checked against what arrived while it ran, so the callback must
+                // have been raised before SendAction returns; the push callback is opened before
                 // subscribing.
-                var received = new List<ElleviaPlcNotification>();
-                plc.PLCCallback += (s, e) => received.Add(e.PlcNotification);
+                plc.PLCCallback += (s, e) => log.Add(e.PlcNotification);
                 plc.OpenPushCallback();
                 plc.SubscribeActionsAll();
                 plc.SubscribeEventsAll();
 
                 var alarm = new ElleviaAction("SensorVideoAlarm");
-                plc.SendAction(alarm);
+                List<ElleviaPlcNotification> onAlarm = log.RaisedBy(() => plc.SendAction(alarm));
                 // The action notification carries back the exact bytes sent, and parsing them with
                 // ElleviaAction.Create gives the same name.
-                ElleviaPlcNotification action = received.First(n => n.GetNotificationType() == ElleviaPlcNotificationType.Action);
+                ElleviaPlcNotification action = onAlarm.First(n => n.GetNotificationType() == ElleviaPlcNotificationType.Action);
                 Assert.Equal(alarm.BinaryBuffer, action.GetAction());
                 Assert.Equal("SensorVideoAlarm", ElleviaAction.Create(action.GetAction()).ActionName);
                 // Single requires exactly one event notification after the alarm action, the
                 // Started notice for "Video alarm".
-                ElleviaPlcEventData started = received.Single(n => n.GetNotificationType() == ElleviaPlcNotificationType.Event).GetEventData();
+                ElleviaPlcEventData started = onAlarm.Single(n => n.GetNotificationType() == ElleviaPlcNotificationType.Event).GetEventData();
                 Assert.Equal(ElleviaPlcEventNotificationType.PlcEventNotification_Started, started.EventNotificationType);
                 Assert.Equal("Video alarm", started.EventHeader.EventName);
 
-                // Finishing the alarm must stop that same event: the last event notification is
-                // Stopped and carries the EventID of the Started one.
-                plc.SendAction(new ElleviaAction("SensorAlarmFinished"));
-                ElleviaPlcEventData stopped = received.Last(n => n.GetNotificationType() == ElleviaPlcNotificationType.Event).GetEventData();
+                // Finishing the alarm must deliver the second action too and stop that same event:
+                // the only event notification this call raises is Stopped and carries the EventID
+                // of the Started one.
+                var finish = new ElleviaAction("SensorAlarmFinished");
+                List<ElleviaPlcNotification> onFinish = log.RaisedBy(() => plc.SendAction(finish));
+                ElleviaPlcNotification finishAction = onFinish.First(n => n.GetNotificationType() == ElleviaPlcNotificationType.Action);
+                Assert.Equal(finish.BinaryBuffer, finishAction.GetAction());
+                Assert.Equal("SensorAlarmFinished", ElleviaAction.Create(finishAction.GetAction()).ActionName);
+                ElleviaPlcEventData stopped = onFinish.Single(n => n.GetNotificationType() == ElleviaPlcNotificationType.Event).GetEventData();
                 Assert.Equal(ElleviaPlcEventNotificationType.PlcEventNotification_Stopped, stopped.EventNotificationType);
                 Assert.Equal(started.EventHeader.EventID, stopped.EventHeader.EventID);
-                // Each collected notification is disposable and is disposed here by the test that
-                // collected it.
-                received.ForEach(n => n.Dispose());
             }
         }
 
@@ -170,42 +172,35 @@
         {
             using (var server = Connect())
             using (var plc = server.CreatePLC())
-            {
-                var received = new List<ElleviaPlcNotification>();
-                plc.PLCCallback += (s, e) => received.Add(e.PlcNotification);
+            using (var log = new PlcNotificationLog())
+            {
+                plc.PLCCallback += (s, e) => log.Add(e.PlcNotification);
                 plc.OpenPushCallback();
                 plc.SubscribeToursAll();
                 plc.SubscribeCyclesAll();
                 plc.SubscribeTimersAll();
                 plc.SubscribeBlockingFiltersAll();
 
-                // Trace of positions for tour 5: start gives 1, next gives 2, previous gives 1,
-                // previous again wraps to the last position, 3, and stop reports 3 with Running
-                // false, hence 1, 2, 1, 3, 3.
-                plc.StartTour(5, "Perimeter");
-                plc.NextTourPosition(5);
-                plc.PrevTourPosition(5);
-                plc.PrevTourPosition(5);
-                plc.StopTour(5);
-                // Only tour calls have run since the subscriptions, so every collected
-                // notification is read as tour data.
-                var tours = received.Select(n => n.GetTourData()).ToList();
-                Assert.Equal(new[] { 1, 2, 1, 3, 3 }, tours.Select(t => t.Position));
-                Assert.Equal(ElleviaPlcTourNotificationType.PlcTourNotification_Stopped, tours.Last().TourNotificationType);
-                Assert.False(tours.Last().Running);
-
-                // Cleared so the indices below count from the StartCycle notification.
-                received.Clear();
-                plc.StartCycle(1, 1);
-                plc.NextCycleChannel(1);
-                plc.StartTimer(1);
-                plc.SetBlockingFilter("Maintenance", true);
-                // Indexing assumes one notification per call in call order: [0] from StartCycle,
-                // [1] from NextCycleChannel, now on global number 2, [2] from StartTimer, [3] from
-                // the blocking filter.
-                Assert.Equal(2, received[1].GetCycleData().GlobalNo);
-                Assert.True(received[2].GetTimerData().Running);
-                ElleviaPlcBlockingFilterData filter = received[3].GetBlockingFilterData();
+                // Each position of tour 5 is read from the one notification its own call raised:
+                // start gives 1, next gives 2, previous gives 1, previous again wraps to the last
+                // position, 3, and stop reports 3 with Running false.
+                Assert.Equal(1, log.SingleRaisedBy(() => plc.StartTour(5, "Perimeter")).GetTourData().Position);
+                Assert.Equal(2, log.SingleRaisedBy(() => plc.NextTourPosition(5)).GetTourData().Position);
+                Assert.Equal(1, log.SingleRaisedBy(() => plc.PrevTourPosition(5)).GetTourData().Position);
+                Assert.Equal(3, log.SingleRaisedBy(() => plc.PrevTourPosition(5)).GetTourData().Position);
+                var stoppedTour = log.SingleRaisedBy(() => plc.StopTour(5)).GetTourData();
+                Assert.Equal(3, stoppedTour.Position);
+                Assert.Equal(ElleviaPlcTourNotificationType.PlcTourNotification_Stopped, stoppedTour.TourNotificationType);
+                Assert.False(stoppedTour.Running);
+
+                // One notification per call here as well; NextCycleChannel must leave the global
+                // number StartCycle reported and arrive at 2.
+                var startedCycle = log.SingleRaisedBy(() => plc.StartCycle(1, 1)).GetCycleData();
+                var nextCycle = log.SingleRaisedBy(() => plc.NextCycleChannel(1)).GetCycleData();
+                Assert.Equal(2, nextCycle.GlobalNo);
+                Assert.NotEqual(startedCycle.GlobalNo, nextCycle.GlobalNo);
+                Assert.True(log.SingleRaisedBy(() => plc.StartTimer(1)).GetTimerData().Running);
+                ElleviaPlcBlockingFilterData filter = log.SingleRaisedBy(() => plc.SetBlockingFilter("Maintenance", true)).GetBlockingFilterData();
                 Assert.True(filter.Active);
                 Assert.Equal(new Guid("5A6B7C8D-9E0F-4A1B-8C2D-3E4F5A6B7C8D"), (Guid)filter.FilterID);
                 // Stops the cycle and timer started above; nothing is asserted on these calls.
@@ -447,6 +442,39 @@
             }
         }
 
+        /// <summary>
+        /// Collects PLC notifications, tells which of them a given call raised, and disposes them
+        /// all at the end, also when an assertion fails.
+        /// </summary>
+        private sealed class PlcNotificationLog : IDisposable
+        {
+            private readonly List<ElleviaPlcNotification> received = new List<ElleviaPlcNotification>();
+
+            public void Add(ElleviaPlcNotification notification)
+            {
+                received.Add(notification);
+            }
+
+            /// <summary>Runs the call and returns the notifications that arrived before it returned.</summary>
+            public List<ElleviaPlcNotification> RaisedBy(Action call)
+            {
+                int before = received.Count;
+                call();
+                return received.GetRange(before, received.Count - before);
+            }
+
+            /// <summary>Like RaisedBy, but asserts that the call raised exactly one notification.</summary>
+            public ElleviaPlcNotification SingleRaisedBy(Action call)
+            {
+                return Assert.Single(RaisedBy(call));
+            }
+
+            public void Dispose()
+            {
+                received.ForEach(n => n.Dispose());
+            }
+        }
+
         /// <summary>Lets Store fill a vector block (begin, end, capacity) and returns its content.</summary>
         private static unsafe byte[] ReadVector(Func<IntPtr, uint> Store, int UnitSize)
         {
